When a setting row in levelUpExps ends with a separator, as in "101,5;102,6;", or with only a line break or spaces after the last value, levelUpExpsInts gets extra 0 entries at the end. A row that holds nothing but spaces turns into a single 0. Callers that count the list or read it in pairs then see values that the row does not contain, and a pair loop can read past the end of the array. Blank tails and blank rows should add no values. Empty pieces between two separators should still count as 0, so that every later value keeps its position.

postProcess splits levelUpExps on ',' and ';' and turns every piece into an int, using 0 when int.TryParse fails. The only guard is string.IsNullOrEmpty on the whole string. String.Split keeps empty pieces, so "1,2,3;" yields four pieces: "1", "2", "3" and "". That gives levelUpExpsInts = [1,2,3,0], a length of 4. A tail of spaces or a line break after the last separator is also one more piece, and TryParse fails on it, so it too becomes 0. A row that is nothing but spaces passes the IsNullOrEmpty check and becomes [0].

Config rows are typed by hand, and a closing ';' after the last group is an easy habit. The sid constants describe many of these rows as pair lists: language and name id, equipment sid and shard cost, day and reward sid, item sid and stamina. "101,5;102,6;" currently gives [101,5,102,6,0], which has odd length. A caller that steps through pairs while i < Length and reads i+1 would probably go past the end. Some callers loop over levelUpExpsInts.Length directly, so they would also process a phantom 0 entry, for example as a level or an item sid.

I only want to stop this one artefact. An empty piece in the middle, as in "1,,3", has a different meaning. Every index after it depends on it, and the class comment promises that each piece keeps its place, with 0 for anything that is not an int. Times like "HH:mm" rely on the same rule, so later numbers stay where the readers expect them. For that reason StringSplitOptions.RemoveEmptyEntries is the wrong tool here. It would also drop middle empties and shift every later value left, which quietly changes what index-based readers get. The fix should trim only the blank pieces at the very end, and count a whitespace-only string as blank too.

For the whole-row check I need "null, empty or only white space". string.IsNullOrWhiteSpace may not exist on the older runtime profile this Unity code probably targets. I will use a small private static helper that returns true for null and otherwise checks whether Trim() leaves nothing. The same helper serves both the whole-row check and the tail trimming, so the two rules cannot drift apart. The helper is private, so no other file comes to depend on it.

In postProcess the split stays the same. After it, a count starts at strs.Length and goes down while the last remaining piece is blank. The array is sized to that count, and only that many pieces are parsed. Parsing each piece is unchanged: TryParse into value, which defaults to 0. If every piece is blank, for example levelUpExps is ";;" or ", ;", the count reaches 0 and the result is an empty array. That matches what a null or empty string gives today.

Here are some inputs under the current and new lines. "1,2,3;" now gives [1,2,3,0] and will give [1,2,3]. "101,5;102,6;\r\n" now gives five entries with a trailing 0 and will give [101,5,102,6]. "   " now gives [0] and will give an empty array. "1,,3" gives [1,0,3] both now and after the fix. "8:00,1,20;" gives [0,1,20,0] now and [0,1,20] after, so the time still holds index 0. A row without a trailing separator, like "10,20", gives [10,20] both times, so well-formed data sees no difference.

Some callers ignore levelUpExpsInts and split the raw levelUpExps string themselves. The carnival, link and decompose widgets do this. They are not affected, because the string field itself is left as it is. The fix changes only the parsed array, and only for rows that end in a blank piece.

The class summary says levelUpExpsInts holds every separated piece in order. After the fix that is no longer exactly true, so the comment needs to say that a blank tail adds no piece. It should also say that an empty piece between separators still gives 0 and keeps the later positions. Nothing else in the file describes the parsing.

A test should pin down several cases. A trailing ';' and a trailing ',' are both dropped. A trailing whitespace or CR/LF piece is dropped. Several trailing separators in a row are all dropped. A whitespace-only or separator-only row gives a zero-length array, not null. A middle empty piece is still 0 at its index. A leading empty piece, as in ",5", still gives [0,5], because trimming works only from the end. Non-numeric pieces like "12:30" still give 0 where they stand.

@@ -6,6 +6,9 @@
 /// 玩家配置模板 (ww.player.PlayerConfig). Each row is one setting list in levelUpExps; the static
 /// sids below name the rows the code reads. levelUpExpsInts holds every ',' or ';' separated piece
 /// of levelUpExps as an int, in order (a piece that is not an int, such as a "HH:mm" time, gives 0).
+/// A trailing separator or a blank tail (spaces, a line break) adds no piece, and a blank levelUpExps
+/// gives an empty array; an empty piece between two separators still gives 0 so that every later
+/// piece keeps its position.
 /// </summary>
 [System.Serializable]
 public class PlayerTemplate : BaseTemplate
@@ -77,19 +80,39 @@
 
 	public override void postProcess()
 	{
-		if(string.IsNullOrEmpty(levelUpExps))
+		if(isBlank(levelUpExps))
 		{
 			levelUpExpsInts = new int[0];
 			return;
 		}
 		string[] strs = levelUpExps.Split(new char[]{',', ';'});
-		levelUpExpsInts = new int[strs.Length];
-		for(int i = 0; i < strs.Length; i++)
+		int count = strs.Length;
+		// a closing ',' or ';' (or a blank tail after the last value) leaves empty pieces at the end;
+		// they hold no value and must not show up as extra zeros. Empty pieces in the middle stay,
+		// so the values after them keep their positions.
+		while(count > 0 && isBlank(strs[count - 1]))
+		{
+			count--;
+		}
+		levelUpExpsInts = new int[count];
+		for(int i = 0; i < count; i++)
 		{
 			int value = 0;
 			int.TryParse(strs[i], out value);
 			levelUpExpsInts[i] = value;
 		}
+	}
+
+	/// <summary>
+	/// True when the text is null, empty or only white space.
+	/// </summary>
+	private static bool isBlank(string text)
+	{
+		if(text == null)
+		{
+			return true;
+		}
+		return text.Trim().Length == 0;
 	}
 
 	/// <summary>
